A dispatch run of the crane commands tells its caller nothing. Send returns void, so whoever starts a run cannot tell an idle crane from one whose commands were all blocked or rejected, short of reading the log. We want a way to run the same dispatch and get back, crane by crane, how many commands were read, which tasks were sent, which failed or were blocked and with what message, how many the status check held back, and how many got no outcome. Existing calls to Send must keep compiling and behaving as they do now.

Send is the entry point of a dispatch run and is declared void. Inside it the outcome of every command is known for a moment: the status check passes or not, the blocking result is 0, 1 or 2, and the call to the WCS reports success or not. All of that sits in locals such as sendResult, msg, result and resultMsg, which the next command overwrites. When the method ends, only log lines and the marks made through UpdateSend remain.

That makes several quite different runs look the same to the caller. A run with no commands, a run where every command is held by a blocking result, and a run where the WCS refuses everything all return in the same silent way. A scheduler or an operator screen that wants to react to a stuck crane would have to read log text, which is written for people.

The need is therefore a result that follows the structure of the run. The loop goes crane by crane, and a blocking result of 2 stops one crane's list while the others go on, so the crane is the natural unit. I want one CraneSendResult for each crane, in the order the cranes are visited, rather than one set of totals in which a single stopped crane disappears among busy ones.

For tasks that were sent, the task number is enough. For failed and blocked tasks the number alone is not much use, because the next question is always why. The message is already at hand in both cases: resultMsg is what the two blocked branches log, and msg is the message that comes back along with the bool from SendCommands. I keep each as a pair of task number and message, passed on unaltered. If the failure message is null or empty, the pair simply carries that; I do not invent text for it.

I use lists of pairs instead of dictionaries keyed by task number. A dictionary would lose an entry if the same task number came up twice in a crane's list, and then the counts would no longer add up. A list keeps the order in which commands were handled as well, which matters when the sequence is what caused the blocking.

The most direct route would be to change the return type of Send itself. The calls I know of, in the tests, use it as a bare statement on a new instance, and those would compile either way. But a void method can also be handed over as a thread start or an Action, and such a use would stop compiling once the method returned a value. I do not know that any caller does this, and I do not need to find out if Send stays void. So the loop moves under SendWithResults, and Send calls it and drops the list.

The other option would be a property on the object holding the outcome of the last run. I like that less: it gives a class that otherwise works in locals some state to go stale, and two overlapping runs on one instance would overwrite each other's report. A returned list belongs to the run that produced it.

The result entry is created right after GetCmdList, before the check for a null or empty command list. That way an idle crane still appears, with TotalCount 0, and the caller can tell it from a crane that was never visited. The null case has to be covered there, since the condition just below allows for it, so the count falls back to 0. If there are no cranes at all, the loop is never entered and the caller gets an empty list, not null.

A command that fails the status check reaches the else branch with the continue. There I only raise StatusSkippedCount and do not record a task number. Both blocked branches already call ToString on WmsTskId, so recording the number there brings in no new call that could fail. The skip branch makes no such call today, and I do not want reporting to introduce a possible exception where there was none. A count answers the main question for these commands.

The break for result 2 leaves some commands unexamined, and the caller should see that too. Instead of keeping an index, RemainingCount is computed as the total minus everything that has a recorded outcome, so it cannot drift from the other figures. It has one further meaning: a blocking result other than 0, 1 or 2 matches no branch, so such a command is neither sent nor logged in the blocked branches today, and it will be counted as remaining. That is an honest description of it, and the property comment says so.

Take a crane "1" with five commands. The first fails the status check, the second is sent successfully, the third is refused with the message "busy", the fourth gets blocking result 2 with some resultMsg, and the fifth is never looked at. Today the caller of Send receives nothing, and only the second task is passed to UpdateSend. With SendWithResults, UpdateSend is still called for the second task alone, and the entry for the crane has TotalCount 5, one sent task, one failed pair ending in "busy", one blocked pair, StatusSkippedCount 1 and RemainingCount 1.

A second case shows the difference the blocking result makes. With three commands where the first gets result 1 and the other two are sent, the loop carries on after the block, and the entry shows one blocked task, two sent and RemainingCount 0. Had the first command returned 2, the entry would show one blocked, none sent and RemainingCount 2. I do not store the code itself; the message goes with the task, and the remaining count shows what the stop left behind.

The dispatch rules themselves stay put. The recording happens after the existing work in each branch: a task joins the sent list only after UpdateSend returns, and a blocked one after its log line. If something throws in the middle of a run, the exception still leaves the method as it does now, and the partial results are lost with it. Catching it to return a partial report would change how failures surface, which is a separate decision. The header comment also needs rewording, because it credits Send with the loop and says each method builds its own repository, and Send would no longer do either directly.

A test should pin down the mixed case above, because it goes through every counter at once, and check that the four recorded figures and RemainingCount add up to TotalCount. It should also cover a crane with no commands giving an entry with TotalCount 0, an empty crane list giving an empty result, and a stop on one crane leaving the next crane's entry complete. Since WcsRepository is constructed inside the method, such tests probably need prepared data behind it. The existing calls to Send serve as the check that the old entry point still works.

@@ -1,10 +1,11 @@
 /*
- * Sends queued commands to the WCS one crane at a time. Send asks WcsRepository for the cranes,
- * loads each crane's commands and checks each one's status and blocking result. It calls
+ * Sends queued commands to the WCS one crane at a time. SendWithResults asks WcsRepository for the
+ * cranes, loads each crane's commands and checks each one's status and blocking result. It calls
  * SendCommands only when the blocking result is 0, and marks the task sent when the call reports
- * success. SendCommands reloads the command by task id, posts it as JSON to the WCSAPI URL, writes
- * an interface log and turns the JSON reply into a bool and a message. Each method builds its own
- * WcsRepository, so the two share no state.
+ * success. It returns one CraneSendResult per crane; Send does the same run and drops that result.
+ * SendCommands reloads the command by task id, posts it as JSON to the WCSAPI URL, writes an
+ * interface log and turns the JSON reply into a bool and a message. SendWithResults and
+ * SendCommands each build their own WcsRepository, so the two share no state.
  */
 using EvveNex.ExternalService.Model;
 using EvveNex.WMS.DAL.Model.Base;
@@ -20,10 +21,77 @@
     {
 
         /// <summary>
+        /// 单个堆垛机一次下达的结果
+        /// </summary>
+        public class CraneSendResult
+        {
+            public CraneSendResult(string crane, int totalCount)
+            {
+                Crane = crane;
+                TotalCount = totalCount;
+                SentTasks = new List<string>();
+                FailedTasks = new List<KeyValuePair<string, string>>();
+                BlockedTasks = new List<KeyValuePair<string, string>>();
+            }
+
+            /// <summary>
+            /// 堆垛机
+            /// </summary>
+            public string Crane { get; private set; }
+
+            /// <summary>
+            /// 取到的命令总数
+            /// </summary>
+            public int TotalCount { get; private set; }
+
+            /// <summary>
+            /// 下达成功的任务号
+            /// </summary>
+            public List<string> SentTasks { get; private set; }
+
+            /// <summary>
+            /// 下达失败的任务号及返回信息
+            /// </summary>
+            public List<KeyValuePair<string, string>> FailedTasks { get; private set; }
+
+            /// <summary>
+            /// 被阻挡的任务号及阻挡信息
+            /// </summary>
+            public List<KeyValuePair<string, string>> BlockedTasks { get; private set; }
+
+            /// <summary>
+            /// 状态检查未通过的命令数
+            /// </summary>
+            public int StatusSkippedCount { get; internal set; }
+
+            /// <summary>
+            /// 没有得到结果的命令数：排序阻挡后未再检查的命令，或阻挡结果不是 0、1、2 的命令
+            /// </summary>
+            public int RemainingCount
+            {
+                get
+                {
+                    return TotalCount - SentTasks.Count - FailedTasks.Count
+                        - BlockedTasks.Count - StatusSkippedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// 下达堆垛机命令
         /// </summary>
         public void Send()
         {
+            SendWithResults();
+        }
+
+        /// <summary>
+        /// 下达堆垛机命令，并返回每个堆垛机的下达结果
+        /// </summary>
+        /// <returns>按堆垛机顺序的结果，没有堆垛机时为空列表</returns>
+        public List<CraneSendResult> SendWithResults()
+        {
+            List<CraneSendResult> results = new List<CraneSendResult>();
             WcsRepository wcsRepository = new WcsRepository();
             List<CmdMst> cmdList = new List<CmdMst>();
             List<String> cranelist = wcsRepository.GetCraneList();
@@ -40,6 +108,9 @@
                 foreach (var crane in cranelist)
                 {
                     cmdList = wcsRepository.GetCmdList(crane);//取任务表
+                    // A crane without commands still gets an entry, with a TotalCount of 0.
+                    CraneSendResult craneResult = new CraneSendResult(crane, cmdList == null ? 0 : cmdList.Count);
+                    results.Add(craneResult);
                     if (cmdList != null && cmdList.Count > 0)
                     {
                         // The whole command list for the crane is logged once, before any command
@@ -67,15 +138,22 @@
                                     if (sendResult)
                                     {
                                         wcsRepository.UpdateSend(cmdMst.WmsTskId);
+                                        craneResult.SentTasks.Add(cmdMst.WmsTskId.ToString());
+                                    }
+                                    else
+                                    {
+                                        craneResult.FailedTasks.Add(new KeyValuePair<string, string>(cmdMst.WmsTskId.ToString(), msg));
                                     }
                                 }
                                 else if (result == 1)//当前线阻挡
                                 {
                                     LogHelper.Log(" 第" + cmdMst.LineId + "线,在判断命令TskId为:" + cmdMst.WmsTskId.ToString() + "是否存在阻挡时发生阻挡,返回结果："+resultMsg);
+                                    craneResult.BlockedTasks.Add(new KeyValuePair<string, string>(cmdMst.WmsTskId.ToString(), resultMsg));
                                 }
                                 else if (result == 2)//根据排序不让继续向下给第二线发
                                 {
                                     LogHelper.Log(" 第" + cmdMst.LineId + "线,在判断命令TskId为:" + cmdMst.WmsTskId.ToString() + "是否存在阻挡时发生阻挡,返回结果："+resultMsg);
+                                    craneResult.BlockedTasks.Add(new KeyValuePair<string, string>(cmdMst.WmsTskId.ToString(), resultMsg));
                                     // This break leaves only the inner loop, so the crane's
                                     // remaining commands are skipped but the next crane is still
                                     // processed.
@@ -84,6 +162,7 @@
                             }
                             else
                             {
+                                craneResult.StatusSkippedCount++;
                                 continue;
                             }
                         }
@@ -91,6 +170,7 @@
                 }
             }
             #endregion
+            return results;
        
         }
 
